Everything the scale helpers report describes the desktop as a whole, and it is read once and then kept. On a machine whose monitors run at different DPI, a form on the denser screen still gets the desktop's scale and the desktop's image suffix, so its images come out too small or blurred. Callers should be able to pass a window handle and get the scale, its reciprocal, the step scale and the image suffix name for that window as it is now. Where Windows cannot supply a window's DPI, the desktop values should apply. Existing calls must return what they return today.

The helpers know one scale only. The file's opening comment says it plainly: the desktop's pixel metrics are turned into a scale relative to 96 and kept in static fields, so the native calls run only the first time. The comment on those fields adds that nothing clears them and the first values last for the rest of the process. GetSystemScale, GetWindowsStepScale and GetWindowsStepScaleName take no window, so none of them can answer for a particular one.

That is fine with one monitor, or with several at the same DPI. It stops being fine when a form sits on a 144 DPI screen while the desktop value is 96. The form is then treated as though it were at scale 1.0, and the image it picks is stretched or drawn too small. Dragging a form between screens has the same flaw, because a value read once cannot follow the move.

Clearing the static field and reading again is the obvious small step, but it does not help. The reading is about the desktop, so a fresh one still says nothing about the monitor that shows the form. What is missing is a different question to Windows, and User32 has it: GetDpiForWindow takes a handle and returns the DPI that applies to that window, or 0 when the handle is not valid. I import it next to GetDeviceCaps in the same style, but keep it private, since callers need the scale and not the raw number.

The public surface grows by overloads of the four existing names, each taking an IntPtr. I prefer that to an optional handle parameter on the present methods. An optional parameter changes the compiled signature, and assemblies already built against these methods would stop finding them. With overloads, the parameterless forms stay as they are, and a call that passes only a bool to GetWindowsStepScaleName still binds to the bool version, since a bool does not convert to a handle.

The per-window result is deliberately not stored. A window can move to another monitor at any moment, and keeping its first value would bring back the very staleness I want to remove. A dictionary keyed by handle would be worse, because handles are reused after a window is destroyed. Asking each time costs one light native call, which is acceptable for choosing an image or laying out a control.

One thing is worth remembering, though. GetDpiForWindow arrives with Windows 10 version 1607, and on older systems the import fails with EntryPointNotFoundException at the call. I catch exactly that exception and set a static flag, so later calls skip the attempt instead of throwing and catching every time. If two threads get there together, both set the same value, so no lock is needed. I do not catch anything broader, because any other failure would be a real surprise and should surface.

The small private GetWindowDpi puts all the ways of having no answer into one value, 0: a zero handle, a Windows without the function, and an invalid handle, for which the native call itself returns 0. GetWindowsScale with a handle then has a single check and falls back to the parameterless GetWindowsScale. Because the other handle overloads are built on this one, they inherit the fallback with no checks of their own. The fallback also means a caller never divides by zero in the reciprocal on account of a bad handle.

The rounding to steps and the choice of suffix must not exist twice. I move the body of GetWindowsStepScale into a private GetStepScale that takes a WINDOWSSCALE, and the body of GetWindowsStepScaleName into a private GetStepScaleName that takes the step and the big-image flag. The public methods, old and new, become one-line callers. The comparisons and the doubling stay untouched, so the parameterless results cannot drift from the per-window ones.

Take a desktop at 96 and a form on a screen at 144, in a process that is per-monitor aware. Today the only available step is 1.0, and with isBigImage it doubles to 2.0. With the form's handle the scale is 144 / 96.0, which is 1.5, so the step is 1.5, and doubling gives 3.0, the x3 suffix. The reciprocal for that handle is about 0.667, where the parameterless GetSystemScale still gives 1.0. A form on a 120 DPI screen gets a scale of 1.25 and a reciprocal of 0.8, yet its step is still 1.0, because the rounding down applies equally to windows.

DPI awareness limits what the new overloads can see. In a process that is only system aware, Windows reports the system DPI for every window, and in an unaware one it reports 96. That is the correct answer there, because Windows stretches the window itself and a larger image would be scaled twice. I note the awareness dependence in the comment on GetWindowDpi, so that nobody takes it for a fault.

GetSystemScaleID stays outside this work. According to the opening comment it reads the metrics on its own and sorts them into x1, x2 or x3, which is a separate classification from the step and suffix used to choose images. The opening comment does need an addition, since it would otherwise suggest that every native call happens only once. The comment on the two caches remains true, because neither cache is cleared by the handle overloads.

A test should pin the fallback first: with IntPtr.Zero, every handle overload must equal its parameterless counterpart, for both values of isBigImage. That needs no special hardware. On a Windows that has the function, a real handle should give ScaleX and ScaleY that are equal, and a reciprocal that multiplies with Scale to 1 within rounding. The mixed-monitor case probably has to be checked by hand, by moving a form across screens and asking again, and existing image loaders have to pass their handle before they benefit.

@@ -3,6 +3,8 @@
  * keeps the result in static fields, so the native calls run only the first time. GetWindowsScale
  * feeds the reciprocal, the rounded step scale and the image-suffix name. GetSystemScaleID reads
  * the metrics on its own and sorts the larger axis into x1, x2 or x3.
+ * The overloads that take a window handle are not cached: they ask for the DPI of that window on
+ * every call and use the desktop values when Windows gives none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,12 @@
         /// </summary>
         private static WINDOWSSCALE? currentScale = null;
         private static SystemScaleID? currentSystemScale = null;
+
+        /// <summary>
+        /// Becomes false once GetDpiForWindow turns out to be missing, so that the failing call is
+        /// not repeated.
+        /// </summary>
+        private static bool isWindowDpiSupported = true;
         #endregion
 
         #region IMPORT
@@ -55,6 +63,10 @@
 
         [DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        // Available since Windows 10 version 1607. Returns 0 for an invalid handle.
+        [DllImport("User32.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
         #endregion
 
         #region Methods
@@ -89,15 +101,64 @@
             return (WINDOWSSCALE)currentScale;
 		}
 
+        /// <summary>
+        /// Returns the scale that applies to the window now, or the desktop scale if the DPI of the
+        /// window is unknown.
+        /// </summary>
+        public static WINDOWSSCALE GetWindowsScale(IntPtr hWnd)
+        {
+            var dpi = GetWindowDpi(hWnd);
+            if (dpi == 0)
+                return GetWindowsScale();
+
+            // A window has one DPI for both axes.
+            return new WINDOWSSCALE(dpi / 96.0, dpi / 96.0);
+        }
+
+        /// <summary>
+        /// Returns 0 if the DPI of the window is unknown. The value follows the monitor of the
+        /// window only when the process is per-monitor DPI aware.
+        /// </summary>
+        private static int GetWindowDpi(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !isWindowDpiSupported)
+                return 0;
+
+            try
+            {
+                return (int)GetDpiForWindow(hWnd);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                isWindowDpiSupported = false;
+                return 0;
+            }
+        }
+
         public static double GetSystemScale()
         {
             // For example, a Scale of 1.5 returns about 0.667.
             return 1.0 / GetWindowsScale().Scale;
         }
 
+        public static double GetSystemScale(IntPtr hWnd)
+        {
+            return 1.0 / GetWindowsScale(hWnd).Scale;
+        }
+
         public static double GetWindowsStepScale()
         {
-            var scale = GetWindowsScale().Scale;
+            return GetStepScale(GetWindowsScale());
+        }
+
+        public static double GetWindowsStepScale(IntPtr hWnd)
+        {
+            return GetStepScale(GetWindowsScale(hWnd));
+        }
+
+        private static double GetStepScale(WINDOWSSCALE windowsScale)
+        {
+            var scale = windowsScale.Scale;
 
             // Rounds down to a supported step: 1.25 gives 1.0, 1.75 gives 1.5 and 2.5 gives 2.0.
             if (scale < 1.5) 
@@ -111,8 +172,16 @@
 
         public static string GetWindowsStepScaleName(bool isBigImage = false)
         {
-            var scale = GetWindowsStepScale();
-
+            return GetStepScaleName(GetWindowsStepScale(), isBigImage);
+        }
+
+        public static string GetWindowsStepScaleName(IntPtr hWnd, bool isBigImage = false)
+        {
+            return GetStepScaleName(GetWindowsStepScale(hWnd), isBigImage);
+        }
+
+        private static string GetStepScaleName(double scale, bool isBigImage)
+        {
             // Doubling turns the steps into 2.0, 3.0 or 4.0, so the x3 and x4 suffixes come only
             // from this path. Exact equality holds because the inputs are fixed constants.
             if (isBigImage) scale *= 2;
